Initializing a visualization subset collection from another one throws away every subset as soon as a single one differs, is missing or sits in another position. Resetting does the same even when the collection is already in its default state. Code holding on to a subset, such as the default one, is then left with an object that no longer belongs to the collection, although nothing about it changed. Both operations should keep each existing subset that is still wanted, and touch only what differs. The resulting contents and order must stay as today, and a reset with nothing to do should leave the collection unmodified.

InitFrom promises in its own summary to initialize the collection without affecting objects when that is not necessary. The code keeps that promise in one case only: when the counts are equal and every pair of items at the same index satisfies SameAs. In every other case the change flag goes up, items.Clear() runs, and every subset of the other collection is copied in. The decision is all or nothing, and that is the cause of the problem.

Reset is blunter still. It clears the list and calls AddDefaultItems inside a transaction without looking at what is there. A collection that already holds nothing but its default subsets in their initial state gets three new objects in place of three equivalent ones.

This matters because subsets are document nodes and callers deal with them as objects. I know that the visualization data class compares a subset with Subsets.Default, Subsets.DefaultComplement and Subsets.All through Equals. If Equals on these nodes is by identity, which is probable, a subset reference obtained before a replacement stops matching any of the three afterwards, even though the default subset itself never changed.

Take a collection holding All, DefaultComplement, Default and two further subsets A and B, and initialize it from one that has the same contents without A. Under the present lines the counts are five and four, so change is true, the list is cleared and four copies go in. None of the five old objects survives, although four of them are exactly what is asked for.

What I want is a reconciliation: find out which existing subsets can serve as which wanted ones, create only what has no counterpart, drop only what nobody wants, and fix the order at the end. Both InitFrom and Reset then become the same operation with a different list of wanted subsets. They differ in one respect. InitFrom has to copy, because a node belongs to one parent and must not be shared with the other collection, while Reset starts from freshly created default subsets that have no parent and can go in as they are. A small function argument expresses that difference, so ReplaceItems needs no knowledge of its caller.

For the comparison I stay with SameAs, called on the existing item with the wanted one as argument, just as InitFrom does today. That way the notion of what counts as a difference does not shift for InitFrom. For Reset it is a new dependency, since Reset compares nothing at present. It still has to be checked that SameAs covers every setting that a reset is meant to restore, the enabled state above all; InitFrom already relies on it to the same degree.

Matching runs in two passes. The first pairs items at equal positions, the second searches the remaining existing items for the remaining wanted ones. The order of the passes matters when two subsets are equivalent, say two with the same where-clause. With only a front-to-back search, the first wanted one could take an object that already sits correctly under the second, and the two would swap places for nothing. A claimed marker per existing item makes sure that no object is used twice, which would otherwise leave the list one item short.

In the five-item example the new lines match the first three by position. At index 3 the existing item is A and the wanted one is B, so that pair fails, and the second pass finds B at index 4. Nothing is created, A is removed at index 3, B slides down to index 3, and no move is needed. Four objects survive and one leaves.

A second example has a changed setting: All, DefaultComplement, Default and A, where the source has the same four but a Default for which SameAs says no. Today all four are replaced. Under the new lines a copy of the wanted Default is appended at index 4, the old one is removed from index 2, and the copy, now at index 3, moves to index 2. All, DefaultComplement and A remain the same objects. The Default object itself is new, as it is today.

I consider updating a differing subset in place instead of replacing it, for instance by assigning its enabled state. I decide against it. This collection only learns from SameAs that two subsets differ, not in what, so it would have to know the settings of each subset type. It would also change what observers see: the visualization data class has a property trigger on the Items property of this collection, and an in-place update would bypass the list altogether. With replacement, any real difference still shows up as a change of the list.

The sequence of the steps is deliberate. New subsets go in before leftovers come out, so a wanted default subset exists in some form at every moment, whereas the present InitFrom passes through an empty list. The price is that a default type can briefly appear twice. GetDefaultSubset returns the first match, which is then the outgoing object, and that is harmless because it is still a member at that point. I note this where the lookup happens.

Ordering walks from the front and brings each wanted subset to its index. Everything before that index is already settled, so a misplaced subset can only be further back, and every move goes towards the front. This does not always give the fewest moves: taking the first subset to the very end costs one move for each of the others. For lists as short as these I accept that, since the objects survive either way. The lookup compares by reference, because equivalent subsets must not be confused once they have been assigned a place.

Transaction handling stays where it is. Reset keeps its transaction, so the replacement still undoes in one step. InitFrom opens none at present, and I leave it so; whether its caller already groups the work is something to check separately, not something to alter in passing. One effect is noticeable: a Reset that finds everything in place performs no list operation, so it should no longer signal a modification of the items. Creating the default subsets moves into its own method, which the constructor path and Reset both use, with the order All, DefaultComplement, Default kept.

Tests should pin down object identity, not just contents. I want one where a subset is dropped from the source and the rest remain the same instances, one where a single setting differs and only that subset is a new instance, and one with a pure reordering in which every instance survives. Two equivalent subsets in one collection deserve a case, as does a source that is empty apart from its defaults. For Reset, an untouched collection should keep its three instances and raise no change on Items, and a collection with extra subsets should lose only those. In all of them the final list has to agree with the source position by position, and no instance from the source may end up in the target.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// A collection of <see cref="VisualizationSubset"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Subsets are kept across bulk updates. When the whole contents are replaced, a subset that
+	/// is still wanted stays in the collection as the same instance, so references to it remain
+	/// valid. Only subsets without an equivalent in the collection are created.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(12, 0)]
 	[ApiVersion("5.5.0")]
@@ -45,7 +50,8 @@
 		/// <summary>
 		/// The three DefaultVisualizationSubset items (All, DefaultComplement, Default) are
 		/// expected in this list. GetDefaultSubset throws if one is missing, and Remove, RemoveAt
-		/// and Clear refuse to take them out.
+		/// and Clear refuse to take them out. ReplaceItems may exchange them, but it adds the new
+		/// subset before it removes the old one.
 		/// </summary>
 		private readonly UndoableList<VisualizationSubset> items;
 
@@ -259,58 +265,39 @@
 			return items.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Resets the collection to the default subsets in their initial state. Default subsets
+		/// that are already in that state are kept, and a collection that holds nothing else is
+		/// not modified.
+		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal void Reset()
 		{
-			// Clearing and re-adding run in one transaction, so no observer sees the list without
-			// its default subsets.
+			// The replacement runs in one transaction, which undoes as a single step.
 			Transactions.ExecuteTransaction(delegate {
-				items.Clear();
-				AddDefaultItems();
+				// The created subsets don't belong to any parent yet, so they can be added without
+				// being copied.
+				ReplaceItems(CreateDefaultItems(), subset => subset);
 			});
 		}
 
 		/// <summary>
 		/// Initialize collection from another collection without
-		/// affecting objects, when not necessary.
+		/// affecting objects, when not necessary. Subsets that have an
+		/// equivalent in the other collection are kept, also when their
+		/// position changes. The others are removed, and copies are added
+		/// for the subsets that are missing.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal void InitFrom(VisualizationSubsetCollection otherCollection)
 		{
-			bool change = false;
-
 			// The other collection is snapshotted into a list first, so items can be compared by
 			// index.
 			var otherItems = new List<VisualizationSubset>(otherCollection);
-			if (otherItems.Count != items.Count)
-			{
-				change = true;
-			}
-			else
-			{
-				for (int i = 0; i < items.Count; i++)
-				{
-					// The comparison is by position, so the same subsets in a different order
-					// count as a change.
-					if (!items[i].SameAs(otherItems[i]))
-					{
-						change = true;
-						break;
-					}
-				}
-			}
-
-			if (change)
-			{
-				// On any difference the whole list is replaced with copies. Subsets from the other
-				// collection are never shared, since a document node belongs to one parent.
-				items.Clear();
-
-				foreach (VisualizationSubset subset in otherCollection)
-				{
-					items.Add(subset.Copy());
-				}
-			}
+
+			// Subsets from the other collection are never shared, since a document node belongs to
+			// one parent. Those without an equivalent here are copied.
+			ReplaceItems(otherItems, subset => subset.Copy());
 		}
 
 		internal DataSelectionVisualizationSubset AddDataSelection(DataSelection selection, bool enabled)
@@ -358,6 +345,112 @@
 			base.DeclareInternalEventHandlers(eventManager);
 		}
 
+		/// <summary>
+		/// Makes the collection equivalent to a list of wanted subsets, in the same order, while
+		/// keeping as many of the current instances as possible.
+		/// </summary>
+		/// <param name="wantedItems">The subsets that the collection should be equivalent to</param>
+		/// <param name="createItem">Gets the instance to add for a wanted subset that has no
+		/// equivalent in the collection</param>
+		private void ReplaceItems(IList<VisualizationSubset> wantedItems, Func<VisualizationSubset, VisualizationSubset> createItem)
+		{
+			VisualizationSubset[] result = FindEquivalentItems(wantedItems);
+
+			// Missing subsets are added before the leftovers are removed, so the list doesn't lose
+			// a default subset while that subset is being exchanged.
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i] == null)
+				{
+					result[i] = createItem(wantedItems[i]);
+					items.Add(result[i]);
+				}
+			}
+
+			RemoveAllExcept(result);
+			ArrangeItems(result);
+		}
+
+		/// <summary>
+		/// Finds the current items that can be kept for a list of wanted subsets.
+		/// </summary>
+		/// <param name="wantedItems">The wanted subsets</param>
+		/// <returns>An array with one element for each wanted subset: the equivalent item of this
+		/// collection, or null if there is none</returns>
+		private VisualizationSubset[] FindEquivalentItems(IList<VisualizationSubset> wantedItems)
+		{
+			var result = new VisualizationSubset[wantedItems.Count];
+			// Every item is used for one wanted subset at most, also when the wanted list holds
+			// several equivalent subsets.
+			var claimed = new bool[items.Count];
+
+			// Items that are already in the right position are claimed first. Otherwise an
+			// equivalent subset earlier in the list could take them and cause needless moves.
+			for (int i = 0; i < result.Length && i < claimed.Length; i++)
+			{
+				if (items[i].SameAs(wantedItems[i]))
+				{
+					result[i] = items[i];
+					claimed[i] = true;
+				}
+			}
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i] != null)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < claimed.Length; j++)
+				{
+					if (!claimed[j] && items[j].SameAs(wantedItems[i]))
+					{
+						result[i] = items[j];
+						claimed[j] = true;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all items that are not among the specified instances.
+		/// </summary>
+		/// <param name="itemsToKeep">The instances to keep</param>
+		private void RemoveAllExcept(VisualizationSubset[] itemsToKeep)
+		{
+			// Going backwards keeps the remaining indexes valid after a removal.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				VisualizationSubset item = items[i];
+				if (!itemsToKeep.Any(subset => ReferenceEquals(subset, item)))
+				{
+					items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the items into the specified order. Items already in place are not touched.
+		/// </summary>
+		/// <param name="orderedItems">The items of this collection in the wanted order</param>
+		private void ArrangeItems(VisualizationSubset[] orderedItems)
+		{
+			for (int i = 0; i < orderedItems.Length; i++)
+			{
+				// All positions before i are settled, so the item is found at i or further back
+				// and is only ever moved towards the front.
+				int currentIndex = IndexOfInstance(orderedItems[i], i);
+				if (currentIndex > i)
+				{
+					items.Move(currentIndex, i);
+				}
+			}
+		}
+
 		private void DataSelectionRemoved(DocumentNode changedNode, PropertyName propertyName)
 		{
 			DataSelectionVisualizationSubset subset = (DataSelectionVisualizationSubset)changedNode;
@@ -371,14 +464,30 @@
 
 		private void AddDefaultItems()
 		{
-			// The items are added in this order: All, DefaultComplement, Default.
-			items.Add(DefaultVisualizationSubset.CreateAll());
-			items.Add(DefaultVisualizationSubset.CreateDefaultComplement());
-			items.Add(DefaultVisualizationSubset.CreateDefault());
+			foreach (VisualizationSubset subset in CreateDefaultItems())
+			{
+				items.Add(subset);
+			}
+		}
+
+		/// <summary>
+		/// Creates new instances of the default subsets, without adding them to the collection.
+		/// </summary>
+		/// <returns>The default subsets in their initial state and order</returns>
+		private static List<VisualizationSubset> CreateDefaultItems()
+		{
+			// The items are created in this order: All, DefaultComplement, Default.
+			var defaultItems = new List<VisualizationSubset>();
+			defaultItems.Add(DefaultVisualizationSubset.CreateAll());
+			defaultItems.Add(DefaultVisualizationSubset.CreateDefaultComplement());
+			defaultItems.Add(DefaultVisualizationSubset.CreateDefault());
+			return defaultItems;
 		}
 
 		private DefaultVisualizationSubset GetDefaultSubset(DefaultVisualizationSubset.SubsetType subsetType)
 		{
+			// While ReplaceItems exchanges a default subset, the list briefly holds two of the same
+			// type. The first one is returned, which is the old one until it has been removed.
 			foreach (VisualizationSubset subset in this)
 			{
 				DefaultVisualizationSubset defaultSubset = subset as DefaultVisualizationSubset;
@@ -392,5 +501,25 @@
 			// because deserialized data didn't hold one.
 			throw new InvalidOperationException("Default visualization subset not found.");
 		}
+
+		/// <summary>
+		/// Retrieves the index of a specific instance. Other subsets that are merely equivalent
+		/// to it are not considered.
+		/// </summary>
+		/// <param name="item">The instance to locate</param>
+		/// <param name="startIndex">The index to start searching from</param>
+		/// <returns>The zero-based index of the instance, if found; otherwise -1</returns>
+		private int IndexOfInstance(VisualizationSubset item, int startIndex)
+		{
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				if (ReferenceEquals(items[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
